When an administrator opens a user's details, the grid shows only the profile. The user's roles and custom properties are loaded and sent along on save, but never appear. List them read-only below the profile, so an administrator can see what a save carries. A user without a login must show and save no roles, properties or connector settings from an earlier user. Other detail views stay as they are.

The shared Reload clones the entity and hands the grid exactly one ReflectingPropertyGridAdapter, built over that clone. The user profile view fills its roles, properties and connectorSettings fields and then calls base.Reload(user), so only the profile itself reaches the grid. Its Save nevertheless passes all three along with Entity. The administrator therefore saves a bundle of which only one part is ever on screen.

I want the base class to keep building the grid content, with a small overridable hook that supplies further objects to show. The alternative is to let the profile view replace the adapter after base.Reload returns, but that assigns the grid twice and repeats the entity adapter with its ReadOnly rule in a second place. With the hook returning nothing by default, every view that does not override it still gets the plain single adapter, with ReadOnly following IgnoreChanges as now. Only when there is something to add does an AdapterCollection take its place, and it is complete before the grid receives it.

The extra adapters are read-only regardless of IgnoreChanges. A reflecting adapter probably exposes every public property of its object, so an editable role would invite changes to the role itself rather than to its assignment, and an editable custom property would open up its name as well as its value. Real editing of these deserves its own design. I leave connector settings out of the display, because they probably hold technical values that do not help in an overview; they are still saved as before.

Showing the fields makes leftovers matter. If one view instance is reloaded with a user who has no login, nothing is fetched, and the fields would keep whatever the previous user left. The grid would then list someone else's roles, and Save would pass them too. An else branch that empties all three fields keeps display and save in agreement. In the admin screen a new AdminDetailsUserProfile is created before its Reload is awaited, so this does not bite there today, but the public method allows it.

Take a user with two roles and three custom properties. Under the present lines the grid gets one adapter, for the profile. Under the new lines it gets a collection of six: the profile first, then two roles, then three properties, the last five read-only. A user with neither gets the single profile adapter, exactly as now. A test should pin down that order and the read-only flags, that a view without related objects still receives a bare ReflectingPropertyGridAdapter, and that reloading from the first user to one without a login leaves just the profile and saves empty lists. How the grid separates rows of several roles with equal property names still has to be checked by eye.

@@ -21,9 +21,24 @@
         public void Reload(T entity)
         {
             Entity = DeepClone.Clone(entity);
-            amazingPropertyGrid.PropertyGridAdapter = new ReflectingPropertyGridAdapter(Entity) { ReadOnly = IgnoreChanges };
+            var entityAdapter = new ReflectingPropertyGridAdapter(Entity) { ReadOnly = IgnoreChanges };
+            var relatedEntities = GetRelatedEntities().ToList();
+            if (relatedEntities.Count == 0)
+            {
+                amazingPropertyGrid.PropertyGridAdapter = entityAdapter;
+            }
+            else
+            {
+                var adapters = new AdapterCollection { entityAdapter };
+                foreach (var related in relatedEntities)
+                    adapters.Add(new ReflectingPropertyGridAdapter(related) { ReadOnly = true });
+                amazingPropertyGrid.PropertyGridAdapter = adapters;
+            }
             IsChanged = false;
         }
+
+        /// <summary>Objects that belong to the entity, shown read-only below it; none by default.</summary>
+        protected virtual IEnumerable<object> GetRelatedEntities() => Enumerable.Empty<object>();
 
         /// <summary>A read-only view: nothing to save.</summary>
         protected void MakeReadOnly()
@@ -114,8 +129,18 @@
                 connectorSettings = await Presenter.GetConnectorUserSettingsAsync(user.Login) ?? new List<SharedConnectorUserSettings>();
                 token.ThrowIfCancellationRequested();
             }
+            else
+            {
+                // Without a login there is nothing to load; drop what an earlier user left behind.
+                roles = Enumerable.Empty<SharedRole>();
+                properties = new List<SharedCustomUserProperty>();
+                connectorSettings = new List<SharedConnectorUserSettings>();
+            }
             base.Reload(user);
         }
+
+        /// <summary>The user's roles, then the custom properties.</summary>
+        protected override IEnumerable<object> GetRelatedEntities() => roles.Cast<object>().Concat(properties);
 
         protected override Task<bool> Save() =>
             ProgressService.ExecuteWithProgress(Presenter.SaveUserProfileAsync(Entity, roles, properties, connectorSettings, null));
